In a world whose globalForestation setting is negative, distant terrain shows the opposite of what was asked for. Columns with little or no forest of their own get a thick canopy, and the lower the setting goes, the thicker it becomes. Lowering the setting should only ever thin the far canopy or leave it alone, and a barer column should never end up with more cover than a wooded one in the same climate with the same tree chance. Worlds with a zero or positive setting should look as they do today, including the faint minimum cover.

The fault sits where Evaluate works out the expected number of trees for a column. It adds column.ForestDensity and globalForestation, squares the sum, and takes the larger of that square and 0.0025. The square is meant to make sparse forest fall away quickly and dense forest build up, and the 0.0025 keeps a trace of trees everywhere. Both ideas hold only while the sum is zero or more. Once the sum is below -0.05, the square climbs again, and the floor does nothing because the square is already above it.

A negative sum is easy to reach. TryCreate parses globalForestation with NumberStyles.Float, which accepts a leading minus, and passes the number on with no lower limit. A missing or unparsable value becomes 0, so an untouched world never meets the problem. A world set to grow less forest meets it in every column whose own density is smaller than the size of the setting, and those are the columns that should be barest.

Some numbers make it plain. Take forestry 1, moist 1 and a tree chance of 0.8, with the setting at -1. A column of density 0.1 sums to -0.9, which squares to 0.81, so the mean is 70 × 0.81 × 0.8 = 45.36 and the cover is 1 − exp(−45.36 × 25 / 1024), about 0.67. A column of density 0.9 sums to -0.1, squares to 0.01, and ends with a mean of 0.56 and a cover of about 0.014. The nearly bare column is covered by two thirds while the wooded one is almost empty, so the order is fully reversed.

A milder setting shows the same fold. At -0.4, a density of 0.7 gives 0.3 and a density of 0.1 gives -0.3. Both square to 0.09, both get a mean of 5.04, and both show a cover of about 0.12. One of those answers is right and the other is its mirror image, and nothing after the square can tell them apart, because the sign is gone by then.

So the floor has to act on the sum before it is squared. The present comment already describes 0.0025 as the square of 0.05, which means a floor of 0.05 on the sum expresses the same minimum in the right place. With it, the density 0.1 column under -1 is held at 0.05, the mean becomes 70 × 0.0025 × 0.8 = 0.14, and the cover drops to about 0.0034. The density 0.9 column under -1 lands on the same floor. Under -0.4, the 0.7 column keeps its 0.12 and the 0.1 column falls to 0.0034, so cover now rises with density or stays level.

I considered clamping the setting itself to zero or above in TryCreate. That would remove the reversal, but it would also throw away a legitimate wish for less forest: the 0.7 column under -0.4 would return to its full density instead of thinning to 0.3. The setting is only wrong in combination with a column that has less density than it takes away, so the limit belongs on the per-column sum. Clamping the sum at zero and keeping the old floor on the square would give the same answers, but that needs two limits where one says it all.

I want the shift and the floor in a small static method that takes the density and the setting as plain floats. Building a rules object through TryCreate needs a server API with loaded block layers and granite, which is a lot of scaffolding for one comparison. Making the method internal lets a test in reach of the assembly's internals ask about it directly, and the 0.05 gets a named constant beside TreesPerChunk instead of being a number one has to take a square root to recognise.

For sums of zero or more the outcome stays put. Above 0.05 the same square is formed and multiplied in the same order; from 0 to 0.05 the floor applies as it does now, apart from a possible last-digit rounding difference between 0.05 squared and 0.0025. Sums between -0.05 and 0 also sit on the floor already. Only sums below -0.05 change. I leave the upper side alone, so a positive setting can still push the sum past 1 and thicken the canopy as it does today.

The choice of leaves is a separate question. DominantLeaves gets the column itself, and it probably weighs the raw forest density against each species' range. I don't touch that: the complaint is about how much canopy there is, not which tree it belongs to. Evaluate and TryCreate keep their signatures, so the server code that creates the rules and the sampler that calls Evaluate need nothing new. The comments about the setting should say that it can be negative, since that is the fact the present arithmetic overlooks.

A test should pin the ordering more than single values. With the setting at -1, densities of 0, 0.1, 0.9 and 1 should all give 0.05; with -0.4, 0.7 should give about 0.3 and 0.1 should give 0.05. With a setting of 0, a density of 0.5 should come back as 0.5 and a density of 0 as 0.05. A sweep that lowers the setting at a fixed density and checks that the result never rises would catch the fold in whatever form it came back.

@@ -5,8 +5,10 @@
  * config and distort noise, the granite fallback, a snow block, the world's global forestation and
  * the land trees with their leaves. It returns null with a reason when layers or granite are
  * missing. After that, Evaluate is called per column; it picks the ground from the layers, then
- * asks DominantLeaves for the leaves code and the combined tree chance. All fields are read-only
- * after construction, and the caller supplies the random source.
+ * asks DominantLeaves for the leaves code and the combined tree chance. The canopy fraction follows
+ * from that chance and from the forest density shifted by the global forestation, which is negative
+ * in a world set to grow less forest. All fields are read-only after construction, and the caller
+ * supplies the random source.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 internal sealed class FarSurfaceRules
 {
     /// <param name="globalForestation">
+    /// Signed shift on every column's forest density: below 0 it thins the
+    /// canopy, above 0 it thickens it.
     /// Read once per grid; the value cannot change while a session runs.
     /// </param>
     /// <param name="mapSizeY">
@@ -91,7 +95,9 @@
             api.World.GetBlock(new AssetLocation("snowblock"));
 
         // The world setting is a string, parsed with the invariant culture so a comma locale
-        // cannot misread it. A missing or unparsable value counts as 0.
+        // cannot misread it. A missing or unparsable value counts as 0. A negative value is valid
+        // and kept as it is: it asks for less forest than the map alone gives, and Forestation
+        // puts the floor under the sum for each column.
         var global = float.TryParse(api.WorldManager.SaveGame.WorldConfiguration
             .GetString("globalForestation", "0"), NumberStyles.Float,
             CultureInfo.InvariantCulture, out var g) ? g : 0f;
@@ -172,6 +178,13 @@
     private const float CrownArea = 25f;
     private const float ChunkArea = 1024f;
     private const float TreesPerChunk = 70f;
+
+    /// <summary>
+    /// Least forestation a column is left with, however little forest the
+    /// map and the world setting ask for. Squared it is 0.0025, so a trace
+    /// of trees remains.
+    /// </summary>
+    private const float MinForestation = 0.05f;
 
     private readonly BlockLayerConfig config;
     private readonly SimplexNoise distortX;
@@ -296,12 +309,13 @@
         var moist = 1f + 3f * Math.Max(0f, rainAtTree - 0.75f);
 
         // Forestation enters squared, and the chunk's own measured total
-        // chance scales the expected number of trees.
-        var forestation = column.ForestDensity + globalForestation;
-        // The square is floored at 0.0025, the square of 0.05. With forestation 0.5, forestry 1,
-        // moist 1 and chance 0.8, the mean is 70 × 0.25 × 0.8 = 14.
-        var mean = TreesPerChunk * Math.Max(0.0025f, forestation * forestation) * forestry * moist *
-            treeChance;
+        // chance scales the expected number of trees. The floor is applied
+        // before the square, because squaring a negative sum would turn the
+        // barest columns into the densest ones.
+        var forestation = Forestation(column.ForestDensity, globalForestation);
+        // With forestation 0.5, forestry 1, moist 1 and chance 0.8, the mean is
+        // 70 × 0.25 × 0.8 = 14. At the floor of 0.05 it is 70 × 0.0025 × 0.8 = 0.14.
+        var mean = TreesPerChunk * (forestation * forestation) * forestry * moist * treeChance;
         // This is the share of the cell outside every crown when crowns fall independently. A mean
         // of 14 gives 1 − exp(−14 × 25 / 1024) ≈ 0.29.
         cover = 1f - MathF.Exp(-mean * CrownArea / ChunkArea);
@@ -372,6 +386,24 @@
     }
 
     /// <summary>
+    /// A column's forest density shifted by the world's global forestation
+    /// and held at the floor. The result is always positive, so it can be
+    /// squared without a lower setting ever growing more trees.
+    /// </summary>
+    /// <param name="forestDensity">
+    /// The column's own density, before the world setting is applied.
+    /// </param>
+    /// <param name="globalForestation">
+    /// The world setting, negative where less forest is wanted.
+    /// </param>
+    internal static float Forestation(float forestDensity, float globalForestation)
+    {
+        // Density 0.7 shifted by -0.4 gives 0.3. Density 0.1 shifted by -0.4 gives -0.3, which the
+        // floor lifts to 0.05.
+        return Math.Max(MinForestation, forestDensity + globalForestation);
+    }
+
+    /// <summary>
     /// Out-of-range ids, air and blocks without a code all give the fixed granite code.
     /// </summary>
     private string Code(int blockId)
